The order search returns the time budget and the time used for each order, but leaves it to every client to work out what that means. Nobody can ask for orders that are over budget, nearly used up or lacking a budget without fetching everything. Each returned order, after a search or a save, should state its remaining time, overrun and utilisation. The search should accept optional criteria on these values, reject negative limits with a 400, and deliver totals for the orders found. Searches that omit the new criteria must find the same orders as today.

The result entry carries two minute values, ZeitvorgabeInMinuten and VerwendetInMinuten, and next to each a formatted text made with MinutenToString. The comparison between the two, which is the reason for giving an order a time budget at all, is not there. A client that wants to warn about an order running over has to subtract for itself and decide alone what a missing budget means.

The search side has the same gap. AuftragPostParameter knows Auftragsnummer, ID and Aktiv, and nothing about time. HoleAuftragsDaten adds every order it gets to Datensätze, so a client interested in three overrun orders receives all active ones and throws most of them away. Two clients doing this separately can easily disagree about edge cases such as a budget of 0.

I put the arithmetic into AuftragGetResultatEintrag as computed properties, because that is where the formatted texts are already derived from the minute values. The alternative is to calculate in the controller while the entries are filled, but then every place that builds an entry has to remember to do it. With computed properties, AuftragPutResultat inherits the evaluation, so a save answers with the same figures as a search. I extend the comment on that class to say so.

Remaining time and overrun become two values, each never below 0, instead of one signed number. A signed remainder is shorter, but it would feed negative minutes into MinutenToString, and how that function formats them still has to be checked. With two non-negative values I avoid the question, and a reader of the JSON does not have to interpret a sign. Both are null when the order has no budget, since neither "nothing left" nor "no overrun" is a true statement about an order that was never limited.

Take an order with a budget of 600 minutes and 660 used. Today the response gives those two numbers and their texts and stops there. Afterwards it also gives RestInMinuten 0, UeberschreitungInMinuten 60, AuslastungInProzent 110 and Ueberschritten true. An order with 600 budgeted and 300 used yields 300, 0, 50 and false. A missing used value counts as 0, because no recorded time uses up no budget.

The percentage is a whole number, and I cut it off instead of rounding. With 479 of 600 minutes the exact value is a little under 80, and the entry shows 79; with 480 it shows 80. Rounding would display 80 for the first order although it has not reached that mark, which is awkward once a search criterion uses the same figure. The multiplication runs in long so that a large minute value does not overflow before the division.

A budget of 0 needs a decision. Division is impossible, so the utilisation is null for a budget of 0 or less. The overrun still works: 30 minutes used against a budget of 0 is an overrun of 30, and Ueberschritten is true. I take the stored 0 literally and do not reinterpret it as "no budget", because the type already has null for that.

The search gets four optional criteria: whether a budget exists, whether it is exceeded, a minimum utilisation and a maximum remaining time. All of them default to null, which matches the rule in the endpoint description that a null parameter is not considered. A body written today therefore passes every check in ErfuelltZeitkriterien and finds the same orders in the same sequence. The example object returned with a 400 also gains these four null fields, and I adjust the comment there.

I apply the criteria to the finished entry, after the database search. Passing them into the search call would probably mean changing a function that other code shares; the older web client, for one, has its own controller that calls SucheAufträge with a number and the Aktiv flag. Filtering on the entry also guarantees that the criteria and the returned figures cannot drift apart, because both read the same properties. The cost is that the orders are still loaded before some are dropped, which is what happens today anyway.

The two limits need care with null. Comparing a null utilisation with 80 gives false for every relational operator (<, <=, >, >=), so testing for "less than 80" and rejecting on that would let an order without a budget slip through. I therefore write the condition as the negation of "at least", and of "at most" for the remaining time. An order without a figure then never meets a limit on that figure. Ueberschritten false, in contrast, does include orders without a budget, since they are not over anything; combining it with MitZeitvorgabe true narrows that down.

A negative limit makes no sense for values that describe a share or a remainder which never drops below 0. PruefeZeitkriterien throws an ApplicationException for it, which the POST action already turns into a 400 with the message. The check comes before the database context is opened, as nothing has to be looked up to see the mistake. Combinations that can never match, such as asking for orders without a budget that are also exceeded, are not treated as errors: they give an empty list, just as a search without a match does now.

The totals sit on AuftragPostResultat beside Datensätze and are computed from that list, so they always describe exactly the orders delivered. Remaining time and overrun are added up per order and not set off against each other. For the two orders above, the totals are 1200 budgeted, 960 used, 300 remaining and 60 over. A net figure of 240 would hide that one order has already run past its limit.

Used time in the totals includes orders without a budget, because that time was spent too. This means budget minus used need not equal remaining minus overrun, so I also deliver the number of orders without a budget, which lets a client recognise the situation. The sums are long: a checked int sum could throw on a very large result and turn a search that works today into a failure. I leave out formatted texts for them, since the existing calls format int? values and I do not want to narrow the sums for that.

A test should pin the computed values for budgets of null, 0, 600 with 479, 480 and 660 used, and the missing used value. For the search it should check that a body without the new fields returns the same entries as before, that a minimum of 80 keeps 480 and drops both 479 and the order without a budget, that a maximum remainder of 0 includes the overrun order, and that -1 for either limit gives a 400. An empty result should carry totals that are all 0. On the PUT side it is enough to check that the answer for a saved order contains the same evaluation as a search for it.

@@ -1,6 +1,8 @@
 /*
  * Provides a REST endpoint under API/V1/Auftrag that searches orders (POST) and creates or updates
  * one order (PUT). Both actions delegate to private helpers that open their own database context.
+ * Every returned order compares its time budget with the time used. The search can be narrowed by
+ * that comparison and also returns totals over the orders it delivers.
  * Any ApplicationException from a helper is turned into a 400 response whose body carries the
  * message and an empty parameter object as an example. PUT looks the order up first by number and
  * then by ID, creates it if neither matches, copies only the fields the request actually set, and
@@ -22,7 +24,7 @@
     {
     }
 
-    [SwaggerResponse(200, Description = "Liefert die Aufträge welche die angegebenen Kriterien erfüllen. \n\r Wenn ein Parameter auf null gesetzt wird, wird er nicht beachtet.")]
+    [SwaggerResponse(200, Description = "Liefert die Aufträge welche die angegebenen Kriterien erfüllen. \n\r Wenn ein Parameter auf null gesetzt wird, wird er nicht beachtet. \n\r Aufträge ohne Auslastung bzw. Rest erfüllen MindestAuslastungInProzent bzw. HoechstensRestInMinuten nie. \n\r Die Zeitsummen beziehen sich auf die gelieferten Aufträge.")]
     [HttpPost]
     public IActionResult POST([FromBody] AuftragPostParameter pParameter)
     {
@@ -34,7 +36,8 @@
         catch (ApplicationException e)
         {
             // The empty AuftragPostParameter is returned as an example of the expected request
-            // shape; it carries the defaults of an empty Auftragsnummer and Aktiv true.
+            // shape; it carries the defaults of an empty Auftragsnummer and Aktiv true, and null
+            // for the time budget criteria.
             return BadRequest(e.Message, new AuftragPostParameter());
         }
     }
@@ -66,6 +69,8 @@
             throw new ApplicationException("Parameter fehlt!");
         }
 
+        PruefeZeitkriterien(pParameter);
+
         using var db = TSZDBFunktionen.NeueDB();
 
         // Unless the JSON overrides them, the parameter defaults are passed on, so a body without
@@ -74,7 +79,8 @@
 
         AuftragPostResultat ergebnis = new AuftragPostResultat();
 
-        // No match yields a 200 response with an empty Datensätze list, not an error.
+        // No match yields a 200 response with an empty Datensätze list, not an error. The same
+        // holds when the time budget criteria drop every order that was found.
         foreach(var auftrag in auftraege)
         {
             AuftragGetResultatEintrag rückgabeAuftrag = new AuftragGetResultatEintrag()
@@ -88,10 +94,62 @@
                 Aktiv = auftrag.Aktiv
             };
 
-            ergebnis.Datensätze.Add(rückgabeAuftrag);
+            // Checked on the finished entry, so the criteria use exactly the values the client
+            // gets to see.
+            if (ErfuelltZeitkriterien(rückgabeAuftrag, pParameter))
+            {
+                ergebnis.Datensätze.Add(rückgabeAuftrag);
+            }
         }
 
         return ergebnis;
+    }
+
+    private void PruefeZeitkriterien(AuftragPostParameter pParameter)
+    {
+        if (pParameter.MindestAuslastungInProzent < 0)
+        {
+            throw new ApplicationException("MindestAuslastungInProzent darf nicht negativ sein!");
+        }
+
+        if (pParameter.HoechstensRestInMinuten < 0)
+        {
+            throw new ApplicationException("HoechstensRestInMinuten darf nicht negativ sein!");
+        }
+    }
+
+    /// <summary>
+    /// A criterion that is null is ignored; all others must be met together.
+    /// </summary>
+    private bool ErfuelltZeitkriterien(AuftragGetResultatEintrag pEintrag, AuftragPostParameter pParameter)
+    {
+        bool hatZeitvorgabe = pEintrag.ZeitvorgabeInMinuten != null;
+
+        if (pParameter.MitZeitvorgabe != null && pParameter.MitZeitvorgabe.Value != hatZeitvorgabe)
+        {
+            return false;
+        }
+
+        if (pParameter.Ueberschritten != null && pParameter.Ueberschritten.Value != pEintrag.Ueberschritten)
+        {
+            return false;
+        }
+
+        // The limits are negated on purpose: a comparison with null is false, so an order without
+        // the value in question does not meet the limit.
+        if (pParameter.MindestAuslastungInProzent != null
+            && !(pEintrag.AuslastungInProzent >= pParameter.MindestAuslastungInProzent))
+        {
+            return false;
+        }
+
+        if (pParameter.HoechstensRestInMinuten != null
+            && !(pEintrag.RestInMinuten <= pParameter.HoechstensRestInMinuten))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private AuftragPutResultat SpeichereAuftragsDaten(AuftragPutParameter pParameter, out bool pNeuerDatensatz)
@@ -202,11 +260,75 @@
     public string Auftragsnummer { get; set; } = string.Empty;
     public Guid? ID { get; set; }
     public bool? Aktiv { get; set; } = true;
+
+    /// <summary>
+    /// true finds only orders with a time budget, false only orders without one.
+    /// </summary>
+    public bool? MitZeitvorgabe { get; set; }
+
+    /// <summary>
+    /// true finds only orders that used more than their budget, false all others, including those
+    /// without a budget.
+    /// </summary>
+    public bool? Ueberschritten { get; set; }
+
+    /// <summary>
+    /// Orders without a budget above 0 have no utilisation and never meet this limit.
+    /// </summary>
+    public int? MindestAuslastungInProzent { get; set; }
+
+    /// <summary>
+    /// Exceeded orders have a rest of 0 and meet this limit; orders without a budget never do.
+    /// </summary>
+    public int? HoechstensRestInMinuten { get; set; }
 }
 
 public class AuftragPostResultat
 {
     public List<AuftragGetResultatEintrag> Datensätze { get; private set; } = new List<AuftragGetResultatEintrag>();
+
+    /// <summary>
+    /// Computed from Datensätze, so the totals always match the delivered orders.
+    /// </summary>
+    public AuftragZeitsummen Zeitsummen { get { return new AuftragZeitsummen(Datensätze); } }
+}
+
+/// <summary>
+/// Rest and overrun are added up per order and not set off against each other. The used time also
+/// contains orders without a budget.
+/// </summary>
+public class AuftragZeitsummen
+{
+    public int AnzahlAuftraege { get; private set; }
+    public int AnzahlOhneZeitvorgabe { get; private set; }
+    public int AnzahlUeberschritten { get; private set; }
+    public long ZeitvorgabeInMinuten { get; private set; }
+    public long VerwendetInMinuten { get; private set; }
+    public long RestInMinuten { get; private set; }
+    public long UeberschreitungInMinuten { get; private set; }
+
+    public AuftragZeitsummen(IEnumerable<AuftragGetResultatEintrag> pDatensätze)
+    {
+        foreach (var eintrag in pDatensätze)
+        {
+            AnzahlAuftraege++;
+
+            if (eintrag.ZeitvorgabeInMinuten == null)
+            {
+                AnzahlOhneZeitvorgabe++;
+            }
+
+            if (eintrag.Ueberschritten)
+            {
+                AnzahlUeberschritten++;
+            }
+
+            ZeitvorgabeInMinuten += eintrag.ZeitvorgabeInMinuten ?? 0;
+            VerwendetInMinuten += eintrag.VerwendetInMinuten ?? 0;
+            RestInMinuten += eintrag.RestInMinuten ?? 0;
+            UeberschreitungInMinuten += eintrag.UeberschreitungInMinuten ?? 0;
+        }
+    }
 }
 
 public class AuftragGetResultatEintrag
@@ -233,6 +355,59 @@
             return VerwendetInMinuten.MinutenToString(false, false);
         }
     }
+
+    /// <summary>
+    /// Unused part of the budget, never below 0; null if the order has no budget.
+    /// </summary>
+    public int? RestInMinuten
+    {
+        get
+        {
+            if (ZeitvorgabeInMinuten == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, ZeitvorgabeInMinuten.Value - (VerwendetInMinuten ?? 0));
+        }
+    }
+    public string Rest { get { return RestInMinuten.MinutenToString(false, false); } }
+
+    /// <summary>
+    /// Time used beyond the budget, never below 0; null if the order has no budget.
+    /// </summary>
+    public int? UeberschreitungInMinuten
+    {
+        get
+        {
+            if (ZeitvorgabeInMinuten == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (VerwendetInMinuten ?? 0) - ZeitvorgabeInMinuten.Value);
+        }
+    }
+    public string Ueberschreitung { get { return UeberschreitungInMinuten.MinutenToString(false, false); } }
+    public bool Ueberschritten { get { return UeberschreitungInMinuten > 0; } }
+
+    /// <summary>
+    /// Whole percent, cut off and not rounded, so 80 only appears once 80 percent are reached;
+    /// null if there is no budget above 0 to relate the used time to.
+    /// </summary>
+    public int? AuslastungInProzent
+    {
+        get
+        {
+            if (ZeitvorgabeInMinuten == null || ZeitvorgabeInMinuten.Value <= 0)
+            {
+                return null;
+            }
+
+            return (int)((VerwendetInMinuten ?? 0) * 100L / ZeitvorgabeInMinuten.Value);
+        }
+    }
+
     public string Bemerkungen { get; set; }
     public bool Aktiv { get; set; }
 }
@@ -280,7 +455,8 @@
 }
 
 /// <summary>
-/// Adds nothing, so a PUT response has the same fields as one search entry.
+/// Adds nothing, so a PUT response has the same fields as one search entry, including the
+/// comparison of time budget and used time.
 /// </summary>
 public class AuftragPutResultat : AuftragGetResultatEintrag
 {
